The running state of an encounter in EnFightEleMgr is spread over nine separate collections keyed by NPC id: timers, monsters, wave cursor, times and wave cache. Starting, resetting and clearing must each remember every one of them, and they already disagree: the cached wave infos and monster totals survive both a reset and ClearFightInfo, so they pile up as encounters come and go. Keep everything that belongs to one started encounter together, so that it appears on start and disappears completely on reset or clear. Spawning, wins, failures, restarts, drops, progress counting and saved data must behave as they do today.

What makes this manager hard to maintain is that a started encounter is not one thing. Its time-out handle, its next-wave handle, its delayed entity handles, its monsters, its cursor, its start time, its last wave time, its wave infos and its monster total each sit in a collection of their own, all keyed by the same NPC id. Any code that begins or ends a fight has to touch the right subset of nine fields by hand.

That has already gone wrong. ResetEle removes seven of the nine, and ClearFightInfo empties the same seven, but neither touches m_szAllMGInfo or m_szAllMAmount. Only InitAllMGInfo removes those entries, and only when the same NPC id starts again. Ids of NPCs that never come back keep their wave lists for as long as the manager lives.

The consequence is mild, because InitAllMGInfo rebuilds the entry before a fight uses it, so no fight sees stale waves. It is still a leak, and it shows the real cause: nothing in the structure says which fields share a lifetime. Adding two more Clear calls and two more Remove calls would plug this hole and leave the next one open.

I therefore want one private record, EleFightRun, holding those nine values, and one dictionary from NPC id to record. StartEleFight creates it, ResetEle removes it and ClearFightInfo drops them all. A value added later is then covered by reset and clear without anyone having to remember it, apart from timers, which also need cancelling.

Not everything per NPC belongs in there. The config and group id are recorded when the NPC is placed and must survive a reset so that the encounter can start again. The icon timer is armed at creation, before any fight. The loaded state belongs to the save path. The controller registration I leave alone too: StartEleFight adds it before it checks whether the NPC is known, and a second start without a reset has to keep throwing at that Add. NpcEnFightCtrl calls StartEleFight(m_pNpcData, this), and that signature does not move.

For the two single timers the record needs a way to say that none is held. The time-out callback already treats a handle of 0 as no pending wave timer, so I adopt that convention for both. StopTimer does nothing on 0, otherwise cancels through the ref overload used today and then sets the field to 0 itself, so I do not depend on what Cancel writes back. This assumes the timer service never hands out 0 as a live handle, which is probably so given the existing check, but is worth confirming.

The start path with wave delays [0, 0, 5, 0] makes a good check. Today waves 0 and 1 spawn, m_szEnIndex holds 2 for the NPC and m_szEFCMTimer holds the handle of a 5 second timer. With the record, the same two waves spawn, m_nNextIndex is 2 and m_uWaveTimer holds that handle. When it fires, waves 2 and 3 spawn and the cursor becomes 4, the wave count, in both versions.

Clearing shows the difference. Take an encounter with waves of 3 and 5 monsters that has been started. After ClearFightInfo today, m_szAllMAmount still maps its id to 8 and m_szAllMGInfo still holds its two wave infos. Afterwards both live in the record, and the record is gone once m_szFightRun is cleared.

LoadElement seeds a cursor of 0 for each loaded NPC, while CreateElement seeds none. With the cursor in the record that seed has no purpose, because a fresh record starts at 0 and exists before the first wave spawns. Dropping it cannot affect the duplicate-id exception, since the Add calls just above it throw first for a repeated id.

The time-out callback needs the most care. Today it asks whether a monster list exists, which is false in two cases: the encounter was just reset for a restart, or it never produced a monster. The record always has a list, so that question no longer separates anything. I make the restart branch leave directly after the reset, which is where it ends up today anyway, without counting progress.

The other case falls through naturally. A non-restartable encounter that never spawned a monster now reaches the removal loop with an empty list, passes over it, records its one unit of progress at the existing call further down and finds no delayed timers to stop. That is the same single unit the early branch records today, so the duplicated progress call can go.

In ResetEle I take the record out of the dictionary before stopping its timers and destroying its monsters. If destroying an entity ever reports back as a death, which it probably does not, OnMonsterDead then finds no record holding the monster and returns false. Today the cursor is already removed by that point while the list is still there, so such a report could run into a missing key. A reset for an NPC that has a controller but no record still works, because the lookup is a TryGetValue.

I keep the plain indexer in DealyCreateEnFightMonster, as the cursor lookup does now. A wave timer firing without its record would mean that something removed the record and forgot the timer, and I would rather see that fail than pass silently. The small differences between the two wave loops, such as the later waves being read straight from the config, stay as they are, since merging them is a separate question.

Tests should pin down that a restartable time-out leaves the encounter startable again with no extra progress, that a non-restartable one counts exactly once with and without monsters, and that a win cancels the time-out. They should also start, clear and load again, checking that no old timer fires and that the cursor and monster list of the new fight begin empty. The [0, 0, 5, 0] case, with and without an early clear that triggers m_bCreateWhenClear, covers the handover between the start loop and the timer callback.

@@ -4,8 +4,9 @@
  * recorded, keyed by NpcData or NPC id. When a controller calls StartEleFight, waves are spawned
  * in order, either at once or through timers, and a per-NPC cursor marks the next wave.
  * OnMonsterDead declares success once the last wave is out and every tracked monster is dead. The
- * time-out callback declares failure and may reset the encounter. Timer handles are kept in
- * dictionaries so that ResetEle and ClearFightInfo can cancel them before their callbacks read
+ * time-out callback declares failure and may reset the encounter. Each started encounter keeps its
+ * running state, timer handles included, in one record, so that ResetEle and ClearFightInfo can
+ * cancel the timers and drop the state together before a callback reads
  * state that has been removed.
  */
 using System;
@@ -32,31 +33,35 @@
         /// </summary>
         GamePlay m_gamePlay;
         /// <summary>
-        /// Total monster count over all waves, per NPC id. InitAllMGInfo recomputes it each time a
-        /// fight starts.
-        /// </summary>
-        private Dictionary<int, int> m_szAllMAmount = new Dictionary<int, int>();
-        /// <summary>
-        /// Wave infos cached per NPC id by InitAllMGInfo. GetMGroup prefers this cache over the
-        /// config.
-        /// </summary>
-        private Dictionary<int, List<DRCPNFAMGInfo>> m_szAllMGInfo = new Dictionary<int, List<DRCPNFAMGInfo>>();
+        /// Running state of one started encounter. StartEleFight creates it; ResetEle and
+        /// ClearFightInfo drop it as a whole, so nothing of an earlier run is left behind.
+        /// </summary>
+        private class EleFightRun
+        {
+            // Time-out and next-wave timer handles. 0 means that none is held.
+            public long m_uEndTimer = 0;
+            public long m_uWaveTimer = 0;
+            // Handles of the timers that create monster entities after a per-entry delay.
+            public List<long> m_szDealyTimer = new List<long>();
+            // Tracked monsters of every wave spawned so far, which OnMonsterDead counts down.
+            public List<MonsterData> m_szMonster = new List<MonsterData>();
+            // Index of the next wave. It equals the wave count once the last wave is out.
+            public int m_nNextIndex = 0;
+            // Wave infos and their total monster count, filled by InitAllMGInfo. GetMGroup prefers
+            // these infos over the config.
+            public List<DRCPNFAMGInfo> m_szMGInfo = new List<DRCPNFAMGInfo>();
+            public int m_nAllMAmount = 0;
+            // Start time, set only when the fight has a time limit, and time of the latest wave.
+            public float m_fStartTime = 0;
+            public float m_fPrevCMTime = 0;
+        }
 
         // Save and Load fight ele
         private Dictionary<int, EnFightEleState> m_szCashEleState = new Dictionary<int, EnFightEleState>();
 
-        /// <summary>
-        /// Handles of the timers that create monster entities after a per-entry delay, kept per NPC
-        /// id so that time-out, reset and clear can cancel them.
-        /// </summary>
-        private Dictionary<int, List<long>> m_szDealyEqueueTimer = new Dictionary<int, List<long>>();
-
         //__Cur Process
-        // EnNpcId - EnTimer
-        private Dictionary<int, long> m_szEFCMTimer = new Dictionary<int, long>();
-
-        // EnNpcId - UTimer
-        private Dictionary<int, long> m_szEFEndTimer = new Dictionary<int, long>();
+        // EnNpcId - EleFightRun
+        private Dictionary<int, EleFightRun> m_szFightRun = new Dictionary<int, EleFightRun>();
 
         // NpcId - NpcEnFightCtrl
         private Dictionary<NpcData, NpcEnFightCtrl> m_szEFNpcCtrl = new Dictionary<NpcData, NpcEnFightCtrl>();
@@ -65,10 +70,6 @@
         private Dictionary<NpcData, DRCPNFAEleEnFight> m_szEnFightInfo = new Dictionary<NpcData, DRCPNFAEleEnFight>();
 
 
-        // EnNPcId - MList
-        private Dictionary<int, List<MonsterData>> m_szEnFightMonster = new Dictionary<int, List<MonsterData>>();
-        //EnNpcId - NextEnIndex
-        private Dictionary<int, int> m_szEnIndex = new Dictionary<int, int>();
         // NpcId GroupId
         private Dictionary<int, int> m_szGroupInfo = new Dictionary<int, int>();
         /// <summary>
@@ -76,11 +77,6 @@
         /// show time.
         /// </summary>
         private Dictionary<int, long> m_szHGIconTimer = new Dictionary<int, long>();
-
-        // NpcId - Prev create monster time
-        private Dictionary<int, float> m_szPrevCMTime = new Dictionary<int, float>();
-        // EnNpId - SrtTime
-        private Dictionary<int, float> m_szStartTime = new Dictionary<int, float>();
 
         public EnFightEleMgr(FAUnitMode pFAunitGame, GamePlay gamePlay)
         {
@@ -197,8 +193,6 @@
                 m_szCashEleState.Add(pCurEnNpc.Id, szElements[i]);
                 m_szEnFightInfo.Add(pCurEnNpc, pCfg);
                 m_szGroupInfo.Add(pCurEnNpc.Id, szElements[i].GroupId);
-                // Wave cursor starts at 0; StartEleFight overwrites it when the fight starts.
-                this.m_szEnIndex.Add(pCurEnNpc.Id, 0);
             }
             // Cleared so that later GetNpcState calls look up by NPC id again.
             this.m_pCurLoadEleState = null;
@@ -281,50 +275,57 @@
             Fun.YJLog("610101 Clear Fight Info.");
             this.m_szEnFightInfo.Clear();
             this.m_szEFNpcCtrl.Clear();
-            this.m_szEnIndex.Clear();
             this.m_szGroupInfo.Clear();
+            foreach (KeyValuePair<int, EleFightRun> pair in this.m_szFightRun)
+                this.StopRunTimers(pair.Value);
+            this.m_szFightRun.Clear();
             long longAction;
-            foreach (KeyValuePair<int, long> pair in this.m_szEFEndTimer)
+            foreach (KeyValuePair<int, long> pair in m_szHGIconTimer)
             {
                 longAction = pair.Value;
                 this.m_gamePlay.m_timer.Cancel(longAction);
             }
-            this.m_szEFEndTimer.Clear();
-            foreach (KeyValuePair<int, long> pair in this.m_szEFCMTimer)
-            {
-                longAction = pair.Value;
-                this.m_gamePlay.m_timer.Cancel(longAction);
-            }
-            this.m_szEFCMTimer.Clear();
-            foreach (KeyValuePair<int, long> pair in m_szHGIconTimer)
-            {
-                longAction = pair.Value;
-                this.m_gamePlay.m_timer.Cancel(longAction);
-            }
             m_szHGIconTimer.Clear();
-            this.m_szEnFightMonster.Clear();
             this.m_szCashEleState.Clear();
-            this.m_szStartTime.Clear();
-            this.m_szPrevCMTime.Clear();
-            foreach (KeyValuePair<int, List<long>> pairs in this.m_szDealyEqueueTimer)
-            {
-                for (int i = 0; i < pairs.Value.Count; i++)
-                    m_gamePlay.m_timer.Cancel(pairs.Value[i]);
-            }
-            this.m_szDealyEqueueTimer.Clear();
-        }
-
-
-        /// <summary>
-        /// Rebuilds the wave cache for one NPC. It removes the old entries, stores GetMGInfo for
+        }
+        /// <summary>
+        /// Cancels the timer behind a stored handle and sets the handle to 0. A handle of 0 is left
+        /// alone.
+        /// </summary>
+        void StopTimer(ref long uTimer)
+        {
+            if (uTimer == 0)
+                return;
+            this.m_gamePlay.m_timer.Cancel(ref uTimer);
+            uTimer = 0;
+        }
+        /// <summary>
+        /// Cancels the pending entity creations of one encounter.
+        /// </summary>
+        void StopDealyTimers(EleFightRun pRun)
+        {
+            for (int i = 0; i < pRun.m_szDealyTimer.Count; i++)
+                this.m_gamePlay.m_timer.Cancel(pRun.m_szDealyTimer[i]);
+            pRun.m_szDealyTimer.Clear();
+        }
+        /// <summary>
+        /// Cancels every timer that a run holds. Its monsters are left untouched.
+        /// </summary>
+        void StopRunTimers(EleFightRun pRun)
+        {
+            this.StopDealyTimers(pRun);
+            this.StopTimer(ref pRun.m_uEndTimer);
+            this.StopTimer(ref pRun.m_uWaveTimer);
+        }
+
+
+        /// <summary>
+        /// Fills the wave cache of one NPC's run, which must already exist. It stores GetMGInfo for
         /// each wave index below TotalMWaves, and sums their monster amounts. For example, waves of
         /// 3 and 5 monsters give a total of 8.
         /// </summary>
         private void InitAllMGInfo(int nNpcId, DRCPNFAEleEnFight pEle)
         {
-            this.m_szAllMGInfo.Remove(nNpcId);
-            this.m_szAllMAmount.Remove(nNpcId);
-
             int nTotalValidCount = pEle.TotalMWaves();
             List<DRCPNFAMGInfo> szInfos = new List<DRCPNFAMGInfo>();
             int nAllCount = 0;
@@ -335,8 +336,9 @@
                 nAllCount += pMG.GetMAmount();
             }
             
-            this.m_szAllMGInfo.Add(nNpcId, szInfos);
-            this.m_szAllMAmount.Add(nNpcId, nAllCount);
+            EleFightRun pRun = this.m_szFightRun[nNpcId];
+            pRun.m_szMGInfo = szInfos;
+            pRun.m_nAllMAmount = nAllCount;
         }
         /// <summary>
         /// Returns the cached wave when the cache exists and covers nIndex. Otherwise it asks the
@@ -344,11 +346,11 @@
         /// </summary>
         private DRCPNFAMGInfo GetMGroup(int nNpcId, DRCPNFAEleEnFight pEle, int nIndex)
         {
-            this.m_szAllMGInfo.TryGetValue(nNpcId, out List<DRCPNFAMGInfo> szInfos);
-            if (szInfos == null || nIndex >= szInfos.Count)
+            this.m_szFightRun.TryGetValue(nNpcId, out EleFightRun pRun);
+            if (pRun == null || nIndex >= pRun.m_szMGInfo.Count)
                 return pEle.GetMGInfo(nIndex);
             else
-                return szInfos[nIndex];
+                return pRun.m_szMGInfo[nIndex];
         }
         // #Ele
         public void StartEleFight(NpcData pNpc, NpcEnFightCtrl pCtrl)
@@ -363,18 +365,18 @@
                 return;
 
             pCurCfg = this.m_szEnFightInfo[pNpc];
+            EleFightRun pRun = new EleFightRun();
+            this.m_szFightRun.Add(pNpc.Id, pRun);
             // A time-out is armed, and a start time recorded, only when m_nMaxSec is positive.
             // Otherwise the fight can end only by clearing its waves.
             if (pCurCfg.m_nMaxSec > 0)
             {
-                long uStartMax = this.m_gamePlay.m_timer.Delay(pCurCfg.m_nMaxSec, () => this.FAEnFightTimeOut(pNpc.Id));
-                this.m_szEFEndTimer.Add(pNpc.Id, uStartMax);
-                this.m_szStartTime.Add(pNpc.Id, UnityEngine.Time.time);
-            }
-            this.m_szPrevCMTime.Add(pNpc.Id, UnityEngine.Time.time);
+                pRun.m_uEndTimer = this.m_gamePlay.m_timer.Delay(pCurCfg.m_nMaxSec, () => this.FAEnFightTimeOut(pNpc.Id));
+                pRun.m_fStartTime = UnityEngine.Time.time;
+            }
+            pRun.m_fPrevCMTime = UnityEngine.Time.time;
             // The cache is built before any wave spawns, so GetMGroup below reads from it.
             this.InitAllMGInfo(pNpc.Id, pCurCfg);
-            this.m_szAllMAmount.TryGetValue(pNpc.Id, out int nPrevAmount);
             int nMonsterAmount = 0;
             int nParIndex = 0;
             int nTotalValidCount = pCurCfg.TotalMWaves();
@@ -402,14 +404,8 @@
                     // 延时产生
                     else
                     {
-                        if (!this.m_szEnIndex.ContainsKey(pNpc.Id))
-                            this.m_szEnIndex.Add(pNpc.Id, nParIndex);
-                        else
-                            this.m_szEnIndex[pNpc.Id] = nParIndex;
-                        long uDelaySec = this.m_gamePlay.m_timer.Delay(nMonsterAmount, () => this.DealyCreateEnFightMonster(pNpc.Id));
-                        // Add throws if a wave timer is already recorded for this NPC. Such timers
-                        // are removed when they fire, on time-out and on reset.
-                        this.m_szEFCMTimer.Add(pNpc.Id, uDelaySec);
+                        pRun.m_nNextIndex = nParIndex;
+                        pRun.m_uWaveTimer = this.m_gamePlay.m_timer.Delay(nMonsterAmount, () => this.DealyCreateEnFightMonster(pNpc.Id));
                         break;
                     }
                 }
@@ -420,7 +416,7 @@
             // wave as out for OnMonsterDead. For delays [0,0,5,0], waves 0 and 1 spawn, the cursor
             // stays at 2 and a 5 second timer is armed.
             if (nParIndex >= nTotalValidCount)
-                this.m_szEnIndex[pNpc.Id] = nParIndex;
+                pRun.m_nNextIndex = nParIndex;
         }
         /// <summary>
         /// Runs when a wave timer fires, or early from OnMonsterDead when m_bCreateWhenClear is
@@ -428,20 +424,15 @@
         /// </summary>
         void DealyCreateEnFightMonster(int nEnNpcId)
         {
-            // The pending timer is removed and cancelled first, so that an early spawn is not
-            // repeated when the timer fires, and so that the Add below does not throw on an
-            // existing key.
-            if (this.m_szEFCMTimer.ContainsKey(nEnNpcId))
-            {
-                long uDealyEnMonsterTimerCreateEnMonster = this.m_szEFCMTimer[nEnNpcId];
-                this.m_szEFCMTimer.Remove(nEnNpcId);
-                this.m_gamePlay.m_timer.Cancel(ref uDealyEnMonsterTimerCreateEnMonster);
-            }
+            // The run must exist, or the indexer throws. ResetEle and ClearFightInfo remove a run
+            // only while also cancelling this timer.
+            EleFightRun pRun = this.m_szFightRun[nEnNpcId];
+            // The pending timer is cancelled first, so that an early spawn is not repeated when the
+            // timer fires.
+            this.StopTimer(ref pRun.m_uWaveTimer);
 
             DRCPNFAEleEnFight pCurCfg = null;
-            // The cursor must exist, or the indexer throws. ResetEle and ClearFightInfo remove
-            // cursors only while also cancelling this timer.
-            int nParIndex = this.m_szEnIndex[nEnNpcId];
+            int nParIndex = pRun.m_nNextIndex;
             NpcData pNpc = null;
             // m_szEnFightInfo is keyed by NpcData, so the NPC and its config are found by a linear
             // search on id.
@@ -480,7 +471,7 @@
                     }
                     else
                     {
-                        this.m_szEFCMTimer.Add(nEnNpcId, m_gamePlay.m_timer.Delay(nMonsterAmount, () => this.DealyCreateEnFightMonster(nEnNpcId)));
+                        pRun.m_uWaveTimer = m_gamePlay.m_timer.Delay(nMonsterAmount, () => this.DealyCreateEnFightMonster(nEnNpcId));
                         break;
                     }
                 }
@@ -488,7 +479,7 @@
             }
             // For a cursor of 2 with delays [0,0,5,0,0], wave 2 spawns, then waves 3 and 4, and
             // the cursor becomes 5, the wave count.
-            this.m_szEnIndex[nEnNpcId] = nParIndex;
+            pRun.m_nNextIndex = nParIndex;
         }
         /// <summary>
         /// Creates the monster data for one wave and queues each entity's creation. It also records
@@ -496,7 +487,8 @@
         /// </summary>
         void CreateEnFightMonster(DRCPNFAMGInfo pMInfo, NpcData pNpcData, int nIndex, DRCPNFAEleEnFight pCfg)
         {
-            this.m_szPrevCMTime[pNpcData.Id] = UnityEngine.Time.time;
+            EleFightRun pRun = this.m_szFightRun[pNpcData.Id];
+            pRun.m_fPrevCMTime = UnityEngine.Time.time;
             int nNpcId = pNpcData.Id;
             FAUPosCfg pPosCfg = m_pFAUnitGame.RuleCfg.GetComponent<FAUPosCfg>();
 
@@ -539,14 +531,7 @@
                 }
             }
 
-            // A wave that yields no monsters creates no list for the NPC.
-            if (szCurMonster.Count > 0)
-            {
-                if (this.m_szEnFightMonster.ContainsKey(nNpcId))
-                    this.m_szEnFightMonster[nNpcId].AddRange(szCurMonster);
-                else
-                    this.m_szEnFightMonster.Add(nNpcId, szCurMonster);
-            }
+            pRun.m_szMonster.AddRange(szCurMonster);
         }
         /// <summary>
         /// Creates the entity at once when the delay is zero or negative. Otherwise it schedules
@@ -563,23 +548,20 @@
                 {
                     this.m_gamePlay.m_npcManager.CreateMonster(pMonster);
                 });
-                if (m_szDealyEqueueTimer.ContainsKey(nNpcId))
-                    m_szDealyEqueueTimer[nNpcId].Add(uTimer);
-                else
-                    m_szDealyEqueueTimer.Add(nNpcId, new List<long>() { uTimer });
+                this.m_szFightRun[nNpcId].m_szDealyTimer.Add(uTimer);
             }
         }
         // #Func
         public bool OnMonsterDead(Monster pMonster)
         {
             int nLeftEleMonsterId = -1;
-            foreach (KeyValuePair<int, List<MonsterData>> pairs in this.m_szEnFightMonster)
-            {
-                // The first list holding this monster's data is found. The emptied list stays in
-                // the dictionary.
-                if (pairs.Value.Remove(pMonster.m_MonsterData))
-                {
-                    if (pairs.Value.Count <= 0)
+            foreach (KeyValuePair<int, EleFightRun> pairs in this.m_szFightRun)
+            {
+                // The first run holding this monster's data is found. The emptied list stays in
+                // the run.
+                if (pairs.Value.m_szMonster.Remove(pMonster.m_MonsterData))
+                {
+                    if (pairs.Value.m_szMonster.Count <= 0)
                         nLeftEleMonsterId = pairs.Key;
                     break;
                 }
@@ -592,21 +574,17 @@
             {
                 if (pair.Key.Id == nLeftEleMonsterId)
                 {
-                    int nNextIndex = this.m_szEnIndex[pair.Key.Id];
+                    EleFightRun pRun = this.m_szFightRun[pair.Key.Id];
                     // With the cursor at or past the wave count, no wave is still pending, so the
                     // encounter is won. The controller must have been registered by StartEleFight,
                     // or the indexer throws.
-                    if (pair.Value.TotalMWaves() <= nNextIndex)
+                    if (pair.Value.TotalMWaves() <= pRun.m_nNextIndex)
                     {
                         this.HideGuildIcon(pair.Key.Id);
                         this.m_szEFNpcCtrl[pair.Key].SetEnNpcState(NpcEnFightCtrl.EN_NPC_STATE_SUCCESS);
                         // The time-out is cancelled so that a win cannot later be overwritten by a
                         // failure.
-                        if (this.m_szEFEndTimer.TryGetValue(pair.Key.Id, out long uEndTimer))
-                        {
-                            this.m_gamePlay.m_timer.Cancel(ref uEndTimer);
-                            this.m_szEFEndTimer.Remove(pair.Key.Id);
-                        }
+                        this.StopTimer(ref pRun.m_uEndTimer);
                         if (pair.Value.m_nWinDropId > 0)
                         {
                             Partner pPartner = m_gamePlay.GetPartner();
@@ -646,32 +624,20 @@
                         Vector3 v3Dir = Vector3.forward;
                         pPartner.m_dropItemMgr.DroppedItems(pair.Value.m_nLoseDropId, pair.Key.Position, v3Dir, PData.partnerCfgData.m_nExitDropIndex, DropItemHelper.Reason.EnFightLose);
                     }
-                    this.m_szEFCMTimer.TryGetValue(nNpcId, out long uEnCreateTimer);
-                    // TryGetValue yields 0 when no entry exists, and 0 is treated as no pending
-                    // wave timer.
-                    if (uEnCreateTimer != 0)
-                    {
-                        this.m_gamePlay.m_timer.Cancel(ref uEnCreateTimer);
-                        this.m_szEFCMTimer.Remove(nNpcId);
-                    }
+                    // The time-out timer belongs to the run, so the run exists when it fires.
+                    EleFightRun pRun = this.m_szFightRun[nNpcId];
+                    this.StopTimer(ref pRun.m_uWaveTimer);
                     // A restartable encounter is reset and its controller unregistered, so that
-                    // StartEleFight can register it again.
+                    // StartEleFight can register it again. It leaves here, since only
+                    // non-restartable encounters count progress, the same way a win does.
                     if (bCanReStart)
                     {
                         this.ResetEle(pair.Key, this.m_szEFNpcCtrl[pair.Key]);
                         this.m_szEFNpcCtrl.Remove(pair.Key);
-                    }
-                    // After ResetEle the monster list is gone, so a restartable encounter always
-                    // leaves here. Only non-restartable encounters count progress, the same way a
-                    // win does.
-                    if (!this.m_szEnFightMonster.ContainsKey(nNpcId))
-                    {
-                        if (pair.Value.m_nFCanReStart <= 0)
-                            this.m_pFAUnitGame.AddFEleAmount(m_szGroupInfo[nNpcId], DRCPNFAEleInfo.SaveProcess(DRCPNFAEleTypeInfo.EnFight, pair.Value.Id), DRCPNFAEleInfo.GetEleId(DRCPNFAEleTypeInfo.EnFight, pair.Value.Id), 1);
                         break;
                     }
 
-                    List<MonsterData> szCurEnMonster = this.m_szEnFightMonster[nNpcId];
+                    List<MonsterData> szCurEnMonster = pRun.m_szMonster;
                     for (int i = szCurEnMonster.Count - 1; i >= 0; i--)
                     {
                         // Data whose entity was never created has no Monster object, so its
@@ -690,12 +656,7 @@
 
                     // Delayed creations are cancelled so that monsters removed above are not
                     // created afterwards.
-                    if (this.m_szDealyEqueueTimer.ContainsKey(nNpcId))
-                    {
-                        for (int i = 0; i < this.m_szDealyEqueueTimer[nNpcId].Count; i++)
-                            m_gamePlay.m_timer.Cancel(this.m_szDealyEqueueTimer[nNpcId][i]);
-                        this.m_szDealyEqueueTimer.Remove(nNpcId);
-                    }
+                    this.StopDealyTimers(pRun);
                     break;
                 }
             }
@@ -727,34 +688,18 @@
         /// </summary>
         void ResetEle(NpcData pNpc, NpcEnFightCtrl pCtrl)
         {
-            if (this.m_szDealyEqueueTimer.TryGetValue(pNpc.Id, out List<long> szTimers))
-            {
-                for (int i = 0; i < szTimers.Count; i++)
-                    this.m_gamePlay.m_timer.Cancel(szTimers[i]);
-                this.m_szDealyEqueueTimer.Remove(pNpc.Id);
-            }
-            // The cursor goes together with the wave timer cancelled below, since the timer's
-            // callback reads the cursor with an indexer.
-            this.m_szEnIndex.Remove(pNpc.Id);
-
-            if (this.m_szEFEndTimer.TryGetValue(pNpc.Id, out long uTemp))
-            {
-                this.m_gamePlay.m_timer.Cancel(ref uTemp);
-                this.m_szEFEndTimer.Remove(pNpc.Id);
-            }
-            if (this.m_szEFCMTimer.TryGetValue(pNpc.Id, out uTemp))
-            {
-                this.m_gamePlay.m_timer.Cancel(ref uTemp);
-                this.m_szEFCMTimer.Remove(pNpc.Id);
-            }
-
-            if (this.m_szHGIconTimer.TryGetValue(pNpc.Id, out uTemp))
+            if (this.m_szHGIconTimer.TryGetValue(pNpc.Id, out long uTemp))
             {
                 this.m_gamePlay.m_timer.Cancel(ref uTemp);
                 m_szHGIconTimer.Remove(pNpc.Id);
             }
-            if (this.m_szEnFightMonster.TryGetValue(pNpc.Id, out List<MonsterData> szCurEnMonster))
-            {
+            // The run goes together with its timers, since the timer callbacks read it with an
+            // indexer. It is removed first, so that nothing finds it while it is taken down.
+            if (this.m_szFightRun.TryGetValue(pNpc.Id, out EleFightRun pRun))
+            {
+                this.m_szFightRun.Remove(pNpc.Id);
+                this.StopRunTimers(pRun);
+                List<MonsterData> szCurEnMonster = pRun.m_szMonster;
                 for (int i = szCurEnMonster.Count - 1; i >= 0; i--)
                 {
                     Monster pMonster = szCurEnMonster[i].m_pTargetableObj as Monster;
@@ -764,10 +709,6 @@
                         pMonster.OnDestroyEntity();
                 }
             }
-            this.m_szEnFightMonster.Remove(pNpc.Id);
-
-            this.m_szStartTime.Remove(pNpc.Id);
-            this.m_szPrevCMTime.Remove(pNpc.Id);
 
             this.HideGuildIcon(pNpc.Id);
             pCtrl.ResetEle();
